The details screen shows a document's scanned lines in a read-only grid, and the only way to reach a particular line is to scroll and read. On a long document that is slow and easy to get wrong.

Let the user type part of what a line shows, in any case, and be taken to the first matching line from the current one on. Enter goes to the next match and wraps at the end, Ctrl+F reaches the entry field, and text that matches nothing is visibly marked. Each opening starts with an empty search. The system information screen, which shares the layout, stays as it is.

The screen is built from three controls: a header label, the grid and the Exit button. When it becomes visible it sets the header, binds the grid to GlobalInfo.Details.View() and builds the table style. Apart from the Exit button, nothing in it takes input beyond the grid's own navigation. A user who wants to know whether a certain item is on the document has to scroll and read each line, and the cost grows with the number of lines.

The obvious alternative is to filter the grid down to matching lines. I decide against it for two reasons. Filtering means acting on whatever View() returns, and that object is possibly shared with other screens, so a forgotten filter could hide lines elsewhere. It also removes the neighbouring lines, which are often what the user wants to compare against. Moving the current row changes no data and leaves every line in place.

The search reads cells through the grid's own indexer and takes the row count from the binding context for the grid's DataSource and DataMember. That way I need not know the type of the view. The columns come from TableStyles[0], which the load code already treats as the style in use, since it restores the widths to that index.

What counts as a match should be what the user can see. A column with zero width is skipped, because a hit there would look like a jump for no reason. A column without a PropertyDescriptor has no data behind it and is skipped too. Where a text column has a Format, I compare against the formatted value. For a quantity of 12.5 with the format 0.00, the cell reads 12.50 under a culture with a decimal point, and typing 12.50 should find it; a plain conversion would give 12.5 and miss. Columns that paint themselves in some other way are compared by their plain value, which I accept.

There are two starting points. While the user types, the search begins at the current row, so extending the text keeps the line as long as it still matches. On Enter it begins one row further. Both wrap by taking the row modulo the count and visit each row once at most, so a single match is simply found again on Enter.

Take three lines whose item column reads A100, B200 and A150, with the first line current and no other column matching. Today there is nowhere to type, so reaching A150 means looking for it. With the search, typing a1 stays on the first line, because case is ignored and A100 contains it. Typing on to a15 moves to the third line. If the text is a1 and Enter is pressed on the first line, the search goes past B200 to A150, and another Enter wraps back to A100.

With the same lines, typing x9 matches nothing. The current line stays where it is and the typed text turns red. I use the text colour rather than a message box, since a box would interrupt at every keystroke. An empty text is not a failed search, so it goes back to the normal window text colour and moves nothing.

Focus needs care. Setting CurrentRowIndex on this kind of grid probably puts its cell editor into action, and that editor can take the focus. If that happened in the middle of typing, the next character would land in the grid. So I remember the caret position, move the row, then give the focus back to the box and restore the caret. I also unselect the old current row before selecting the new one, so that only the line just found is highlighted.

The box goes in its own row between the grid and Exit. Putting it above the grid would look natural, but the box would then probably come first in the tab order and take the initial focus, so arrow keys would no longer scroll on opening. Below the grid, the grid still comes first. Tab inside a data grid tends to walk the cells, so a keyboard user needs a direct way to the box; Ctrl+F gives that and selects the old text so it can be typed over. Enter is suppressed as a key press because a single-line box otherwise beeps.

LayOut is shared: SystemInfo calls it with a form, a label, its own grid and a button. I therefore add the box as a last, optional argument. That call keeps compiling, the argument is null there, and no search row is added. For the details screen the new row is fixed at ht, and since the grid's row is FillEvenly, the grid gives up that much height, plus any spacing the panel puts between rows. The comment about two fixed rows becomes false for this screen, so it has to be reworded.

The row itself is a plain Panel with a docked caption and the box filling the rest. Nesting another LinearLayoutPanel would also be possible, but I would have to check whether RefreshLayout reaches into nested panels, and docking needs no such answer. The caption is the fixed English word Find, as the error caption Error Loading Data is fixed English today. I know of no translation key for it, and giving it one is a follow-up in the translation resources.

The form can be shown more than once, and each showing binds the grid again. A leftover text from last time would no longer correspond to the current line, so the box is cleared before the data is loaded. Clearing raises TextChanged, but an empty text returns before the search touches the grid, so this is safe even though the new data is not bound yet.

If loading fails on the first showing, there may be no data source or no table style. The search checks both and reports no match, so the text turns red and nothing is thrown. An empty document gives a count of zero; the loop body never runs, so the modulo is never taken with zero.

A test should pin the movement on a small bound grid: staying on a line that still matches, moving on when it stops matching, Enter going to the next match and wrapping, and no movement when nothing matches. It should also cover a formatted number, a zero-width column that must not match, and an empty grid. A separate check should call LayOut with four arguments and confirm the panel holds only the header, the grid and Exit. Focus and caret behaviour is best confirmed by hand, typing several characters that move the line each time.

@@ -1,6 +1,8 @@
 /*
- * Shows the detail lines of the current document in a read-only grid, under a header and above an
- * Exit button. The static LayOut takes the form and its controls as arguments, builds them into a
+ * Shows the detail lines of the current document in a read-only grid, under a header and above a
+ * find box and an Exit button. Typing in the find box moves to the first line that shows the text,
+ * Enter to the next one; Ctrl+F goes to the box.
+ * The static LayOut takes the form and its controls as arguments, builds them into a
  * vertical LinearLayoutPanel and returns that panel for later RefreshLayout calls. Every time the
  * form becomes visible, it binds the grid again, builds a new table style and restores the column
  * widths saved under the form name plus GlobalInfo.gblSystem. Exit saves the widths under the same
@@ -22,6 +24,7 @@
         private LinearLayoutPanel llMain;
         private Label lblHeader;
         private gcntDataGrid dgDetails;
+        private TextBox txtFind;
         private Button btnExit;
 
         public gfrmDetails()
@@ -50,6 +53,8 @@
             Window.Waiting(true);
             try
             {
+                // The grid starts over with the new data, so the last search does too.
+                txtFind.Clear();
                 lblHeader.Text = GlobalInfo.Translation.Translate(R.gcDetails) + " " + GlobalInfo.Status.Header();
                 dgDetails.DataSource = GlobalInfo.Details.View();
                 // Old styles are cleared first, so TableStyles[0] is always the style just built;
@@ -87,6 +92,90 @@
                 gmdlMain.ReturnForm.Show();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Starting at the current line keeps it for as long as it still matches.
+            FindLine(dgDetails.CurrentRowIndex);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // A single-line box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            FindLine(dgDetails.CurrentRowIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the first line from Start on that shows the text of the find box. Without a
+        /// match the current line stays and the text turns red.
+        /// </summary>
+        private void FindLine(int Start)
+        {
+            bool HasText = txtFind.Text.Length > 0;
+            int Row = HasText ? MatchingRow(txtFind.Text, Start) : -1;
+            txtFind.ForeColor = HasText && Row < 0 ? Color.Red : SystemColors.WindowText;
+            if (Row < 0)
+                return;
+            // Moving the current row can give the focus to the grid's cell editor, so the focus
+            // and the caret are put back afterwards.
+            int Caret = txtFind.SelectionStart;
+            dgDetails.UnSelect(dgDetails.CurrentRowIndex);
+            dgDetails.CurrentRowIndex = Row;
+            dgDetails.Select(Row);
+            txtFind.Focus();
+            txtFind.Select(Caret, 0);
+        }
+
+        /// <summary>
+        /// Looks at every row once, from Start on and around the end; -1 when none matches.
+        /// </summary>
+        private int MatchingRow(string FindText, int Start)
+        {
+            // If loading failed, there may be nothing to search.
+            if (dgDetails.DataSource == null || dgDetails.TableStyles.Count == 0)
+                return -1;
+            GridColumnStylesCollection Columns = dgDetails.TableStyles[0].GridColumnStyles;
+            int Count = dgDetails.BindingContext[dgDetails.DataSource, dgDetails.DataMember].Count;
+            for (int i = 0; i < Count; i++)
+            {
+                int Row = (Start + i) % Count;
+                for (int Col = 0; Col < Columns.Count; Col++)
+                {
+                    if (CellText(Columns[Col], Row, Col).IndexOf(FindText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        return Row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The text of a cell in the column's own format; empty for a column that is not shown.
+        /// </summary>
+        private string CellText(DataGridColumnStyle Column, int Row, int Col)
+        {
+            if (Column.Width == 0 || Column.PropertyDescriptor == null)
+                return "";
+            object Value = dgDetails[Row, Col];
+            DataGridTextBoxColumn TextColumn = Column as DataGridTextBoxColumn;
+            IFormattable Formattable = Value as IFormattable;
+            if (TextColumn != null && Formattable != null && !string.IsNullOrEmpty(TextColumn.Format))
+                return Formattable.ToString(TextColumn.Format, TextColumn.FormatInfo);
+            return Convert.ToString(Value);
+        }
+
         private void InitializeComponent()
         {
             lblHeader = new Label();
@@ -94,16 +183,21 @@
             btnExit = new Button();
             dgDetails.Name = "dgDetails";
             btnExit.Click += btnExit_Click;
-            llMain = LayOut(this, lblHeader, dgDetails, btnExit);
+            txtFind = new TextBox();
+            txtFind.Name = "txtFind";
+            txtFind.TextChanged += txtFind_TextChanged;
+            txtFind.KeyDown += txtFind_KeyDown;
+            llMain = LayOut(this, lblHeader, dgDetails, btnExit, txtFind);
             Name = "gfrmDetails";
             Text = GlobalInfo.gblSystemName;
         }
 
         /// <summary>
         /// Lays the screen out as a bold header, the read-only grid and the Exit button (the
-        /// form's Cancel button), down the panel it returns; SystemInfo is laid out here too.
-        /// </summary>
-        internal static LinearLayoutPanel LayOut(Form Screen, Label lblHeader, gcntDataGrid Grid, Button btnExit)
+        /// form's Cancel button), down the panel it returns; SystemInfo is laid out here too. A
+        /// find box, when given, gets its own row between the grid and the button.
+        /// </summary>
+        internal static LinearLayoutPanel LayOut(Form Screen, Label lblHeader, gcntDataGrid Grid, Button btnExit, TextBox txtFind = null)
         {
             LinearLayoutPanel llMain = new LinearLayoutPanel(Orientation.Vertical) { BackColor = GlobalInfo.gblBackColor };
             // The button height ht is the unit for the whole layout: a margin of ht/4 and fixed
@@ -138,8 +232,11 @@
             llMain.Dock = DockStyle.Fill;
             llMain.LayoutMargin = new Padding(ht / 4);
             llMain.AddControl(lblHeader, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, ht);
-            // The grid's FillEvenly row takes the height left over by the two fixed rows.
+            // The grid's FillEvenly row takes the height left over by the fixed rows.
             llMain.AddControl(Grid, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.FillEvenly, 0);
+            // Below the grid, the find box also follows it in the tab order.
+            if (txtFind != null)
+                llMain.AddControl(FindRow(txtFind, ht), LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, ht);
             llMain.AddControl(btnExit, LinearLayoutPanel.LayoutModes.Percent, 100, LinearLayoutPanel.LayoutModes.Fixed, ht);
 
             Screen.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -154,5 +251,23 @@
             Screen.ResumeLayout(false);
             return llMain;
         }
+
+        /// <summary>
+        /// The find box with its caption to the left, in a panel that makes up one layout row.
+        /// </summary>
+        private static Panel FindRow(TextBox txtFind, int ht)
+        {
+            Panel pnlFind = new Panel() { Name = "pnlFind" };
+            Label lblFind = new Label() { Name = "lblFind", Text = "Find:", TextAlign = ContentAlignment.MiddleLeft };
+            lblFind.Font = System.Drawing.Scaling.Scaled(lblFind.Font);
+            lblFind.Width = ht * 2;
+            lblFind.Dock = DockStyle.Left;
+            txtFind.Font = System.Drawing.Scaling.Scaled(txtFind.Font);
+            txtFind.Dock = DockStyle.Fill;
+            // The control added last is docked first, so the box fills what the caption leaves.
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(lblFind);
+            return pnlFind;
+        }
     }
 }
